Time stamps with an AM or PM marker are read back wrongly. ParseTimeStampIntoString writes a 12-hour text such as "25/12/2023 02:05:09 PM", but ParseTimeStampFromString and ParseTimeStampFromStringToLocalDS silently drop the marker, so that afternoon becomes two in the morning, and a time just after midnight becomes one just after noon. Both parsers should honour the marker, in the plain AM/PM form and in the current culture's form, so that a written time stamp survives being read. Texts in dd-MM-yyyy HH:mm:ss, other trailing text and the format that is written must keep behaving as today.

The class has one method that writes a time stamp and two that read one, and they do not agree. The writer uses the format "dd/MM/yyyy hh:mm:ss tt", a 12-hour clock followed by a designator. The readers cut fixed positions out of the text and take the two characters at position 11 as the hour, whatever comes after the seconds. The comments admit both halves: the output cannot be read back, and characters after position 19 are ignored.

What makes this worth fixing is that the mismatch is silent. The separators are never checked, so slashes pass as easily as dashes, and every field in the written text sits at the position the readers expect. Nothing throws. The caller gets a perfectly valid DateTime that happens to be twelve hours off for most of the afternoon, and nothing in the result hints at it.

Take "25/12/2023 02:05:09 PM". Today the hour field is "02", the minute "05", the second "09", and the trailing " PM" is never looked at, so the result is 25 December 2023 at 02:05:09. With the designator honoured, the hour 2 becomes 14 and the result is 14:05:09, which is the moment that was written.

Midnight fails in the other direction. "25/12/2023 12:30:00 AM" gives half past twelve in the afternoon today, because 12 goes straight into the DateTime constructor. On a 12-hour clock, 12 AM is hour zero, so it has to come out as 00:30:00. Noon is the opposite: "12:30:00 PM" is already right at hour 12 and must not have twelve added, since 24 is not an hour the constructor accepts.

One way out is to change the writer to a 24-hour format. I rule that out, because its text goes into an XML attribute when the program stores entries, so files that already exist hold the 12-hour form and something else may depend on it. The reading side is where information is thrown away, and a repair there also helps text that has already been written.

Another way is to drop the fixed positions and call DateTime.ParseExact with the two known formats. That is tidier on paper, but it would start rejecting input that passes now: unusual separators, or fractions of a second after position 19. ParseTimeStampFromString is used for a time stamp that arrives with a request, and I have no grounds to assume every sender uses dashes. Tightening that is a separate decision, so I keep the positions and only give meaning to a suffix that really is a designator.

The second reader repeats the whole extraction just to call ToLocalTime at the end. If I teach only one of them about AM and PM they drift apart, and if I teach both I write the same rule twice. ParseTimeStampFromStringToLocalDS can instead ask ParseTimeStampFromString for the value and shift it when there is one. The DateTime built there still has an Unspecified kind, so ToLocalTime keeps treating it as UTC and the offset is applied just as now.

Folding the two together must not alter the failure path. The local reader raises an exception reading "Input ('...') is invalid !" with the trimmed text inside, and after the change that exception comes from the shared reader, so I have to check that its wording is identical. Blank input gives null from the local reader today, and the HasValue test keeps null flowing through without a shift.

The hour rule goes into a small private method that takes the hour as written and the trimmed suffix. For an afternoon marker it adds twelve only to hours 1 to 11, and for a morning marker it turns 12 into 0. Everything else comes back untouched. That covers contradictory text such as "14:05:09 PM", which yields 14 today and still does. It also means a negative hour field is not rescued into a valid one by adding twelve; it goes on to the constructor and fails there as before.

Which suffixes count needs some care, because "tt" in the writer follows the current culture. On a machine whose culture writes something other than AM and PM, checking only for those two would leave the round trip broken. So I accept the plain pair first and the current culture's AMDesignator and PMDesignator as well. The comparison goes through TextEquals, which probably ignores case, so "pm" should work like "PM"; that is worth pinning down in a test.

The culture lookup brings a trap. Some cultures have empty designators. If I compare an empty suffix with an empty AMDesignator they match, and an ordinary 24-hour "25-12-2023 12:30:00" would turn into half past midnight on such a machine. The method therefore returns the hour at once when there is no suffix, before it looks at any culture data. This is another place where a careless version would break input that is correct today.

Empty designators also mark the limit of this repair. Under such a culture the writer emits no marker at all, so an afternoon hour looks exactly like a morning one and no reader can recover it. The same holds for text written under one culture's own marker and read under another's, unless the marker is plain AM or PM. I say this in the writer's comment, so that nobody takes the round trip as unconditional.

Reading the suffix is safe where it happens. By then the seconds have been taken with Substring(17, 2), which fails on a shorter text, so there are at least 19 characters and Substring(19) returns either the rest or an empty string. A suffix such as ".123" or "Z" matches no plain designator and leaves the hour alone, just as it is ignored now. "02:05:09PM" without a space works too, since the suffix is trimmed rather than expected at an exact column.

Tests should fix the four corners, 12 AM, 1 AM, 12 PM and 11 PM, by writing a DateTime with whole seconds and reading it back through ParseTimeStampFromString. Next to them belong "25-12-2023 14:05:09" unchanged, the same text with ".123" behind it unchanged, and "12:30:00" without a marker under a culture with empty designators staying at noon. For the local reader, it is enough to assert that its result equals the shared reader's value after ToLocalTime, and that blank input still gives null.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 #endregion
 
@@ -160,6 +161,10 @@
         public const string DB_Bool_Yes = "Y";
         public const string DB_Bool_No = "N";
 
+        // The 12-hour designators that are understood in a time stamp under every culture.
+        private const string TimeStamp_AM = "AM";
+        private const string TimeStamp_PM = "PM";
+
         /// <summary>
         /// gets the Y or N representation of the boolean value
         /// </summary>
@@ -254,9 +259,10 @@
         }
 
         /// <summary>
-        /// Parses a string value into Date. Input format 'dd-MM-yyyy HH:mm:ss'
-        /// </summary>
-        /// <param name="timeStampString">Input time string with dd-MM-yyyy HH:mm:ss format</param>
+        /// Parses a string value into Date. Input format 'dd-MM-yyyy HH:mm:ss',
+        /// or 'dd/MM/yyyy hh:mm:ss tt' as written by ParseTimeStampIntoString
+        /// </summary>
+        /// <param name="timeStampString">Input time string in one of the two formats</param>
         /// <returns>Converted date time from string value</returns>
         public static DateTime? ParseTimeStampFromString(string timeStampString)
         {
@@ -273,7 +279,8 @@
 
                     // Positions are fixed: "25-12-2023 14:05:09" gives day 25, month 12, year
                     // 2023, hour 14, minute 05, second 09. The separators are never checked, and
-                    // characters after position 19 are ignored.
+                    // characters after position 19 are ignored unless they are an AM or PM
+                    // designator.
                     string strDay = timeStampString.Substring(0, 2);
                     string strMonth = timeStampString.Substring(3, 2);
                     string strYear = timeStampString.Substring(6, 4);
@@ -289,6 +296,9 @@
                     int intHr = int.Parse(strHour);
                     int intMin = int.Parse(strMinute);
                     int intSec = int.Parse(strSecond);
+
+                    // The seconds were read above, so the text has at least 19 characters here.
+                    intHr = GetHourOfDay(intHr, timeStampString.Substring(19).Trim());
 
                     // A short string, non-digit fields or an out-of-range date such as 31-02 all
                     // end in the catch below.
@@ -307,52 +317,57 @@
         }
 
         /// <summary>
-        /// Parses time string into local DateTime object. Input format 'dd-MM-yyyy HH:mm:ss'
+        /// Parses time string into local DateTime object. Input formats as in ParseTimeStampFromString
         /// </summary>
         /// <param name="timeStampString">Input DateTime string</param>
         /// <returns>Local File Time</returns>
         public static DateTime? ParseTimeStampFromStringToLocalDS(string timeStampString)
         {
-            var resultValue = default(DateTime?);
-
-            try
-            {
-                if (IsEmpty(timeStampString) == false)
-                {
-                    timeStampString = timeStampString.Trim();
-
-                    string strDay = timeStampString.Substring(0, 2);
-                    string strMonth = timeStampString.Substring(3, 2);
-                    string strYear = timeStampString.Substring(6, 4);
-
-                    string strHour = timeStampString.Substring(11, 2);
-                    string strMinute = timeStampString.Substring(14, 2);
-                    string strSecond = timeStampString.Substring(17, 2);
-
-                    int intDay = int.Parse(strDay);
-                    int intMonth = int.Parse(strMonth);
-                    int intYear = int.Parse(strYear);
-
-                    int intHr = int.Parse(strHour);
-                    int intMin = int.Parse(strMinute);
-                    int intSec = int.Parse(strSecond);
-
-                    // The DateTime kind is Unspecified, and ToLocalTime treats that as UTC, so the
-                    // value is shifted by the machine's offset.
-                    var utcDateTime = new DateTime(intYear, intMonth, intDay,
-                                                   intHr, intMin, intSec);
-
-                    resultValue = utcDateTime.ToLocalTime();
-                }
-            }
-            catch (Exception)
-            {
-                string errorText = "Input ('" + timeStampString.Trim() + "') is invalid !";
-
-                throw new Exception(errorText);
+            DateTime? resultValue = ParseTimeStampFromString(timeStampString);
+
+            if (resultValue.HasValue == true)
+            {
+                // The DateTime kind is Unspecified, and ToLocalTime treats that as UTC, so the
+                // value is shifted by the machine's offset.
+                resultValue = resultValue.Value.ToLocalTime();
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Converts the hour of a time stamp text to the 24-hour clock
+        /// </summary>
+        /// <param name="hour">Hour as written in the text</param>
+        /// <param name="designator">Text after the seconds, such as AM or PM. Can be empty</param>
+        /// <returns>Converted hour. The input hour if the designator does not change it</returns>
+        private static int GetHourOfDay(int hour, string designator)
+        {
+            // Some cultures have empty designators. A text without one must not match those, as
+            // 12:30:00 on the 24-hour clock would become 00:30:00.
+            if (IsEmpty(designator) == true)
+            {
+                return hour;
+            }
+
+            DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            bool isMorning = TextEquals(designator, TimeStamp_AM) || TextEquals(designator, formatInfo.AMDesignator);
+            bool isAfternoon = TextEquals(designator, TimeStamp_PM) || TextEquals(designator, formatInfo.PMDesignator);
+
+            int retVal = hour;
+
+            // 12 PM is noon and stays 12; hours outside the 12-hour clock are left as they are.
+            if (isAfternoon == true && hour >= 1 && hour <= 11)
+            {
+                retVal = hour + 12;
+            }
+            else if (isMorning == true && hour == 12)
+            {
+                retVal = 0;
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -368,9 +383,10 @@
             {
                 if (timeStampInput.HasValue == true)
                 {
-                    // Uses a 12-hour clock with an AM/PM designator and "/" separators, so the
-                    // output cannot be read back by the dd-MM-yyyy parsers above. Null input
-                    // returns null.
+                    // Uses a 12-hour clock with the current culture's AM/PM designator.
+                    // ParseTimeStampFromString reads it back if the designator is AM, PM or that
+                    // of the culture it runs under; a culture with empty designators loses the
+                    // half of the day here. Null input returns null.
                     retVal = timeStampInput.Value.ToString("dd/MM/yyyy hh:mm:ss tt");
                 }
             }
